A handler that receives a map configuration update cannot easily tell what the update is about. Depending on how the arguments were built, the map, the lists and the status updates may each be null, and nothing says what a null means or separates an update of the map itself from one that only brings new statuses. Let a handler ask the arguments directly which parts they carry, and test for layout or status content as a group, so that it can skip needless rebuilding. Existing constructors and properties must keep behaving as they do.

The class is a bag of values handed to whoever handles a map configuration change. It can be built in two ways. The constructor that takes a map stores it and creates the item, resource and image lists; the parameterless one has an empty body, so everything starts as null. The comment in the map constructor already admits this difference, but only to someone reading the source of that constructor.

The consequence falls on the receiving side. OnConfigurationUpdated in IManagedMapStatusHandler gets a single object of this type, and the handler has to work out what arrived by probing one property after another. A null has no documented meaning, and there is no single place that answers the question a handler really has: is the map being changed, or are there only new statuses to paint on it? Every handler that cares has to write that test itself, and each can get it slightly wrong by forgetting a part.

I want the arguments to answer that themselves, through a read-only UpdatedParts property returning a flags enumeration. One value exists per part, and two combined values cover the groups a handler wants to test: Layout for the map, items, resources, images and geo map URL, and Statuses for the three status updates. A set of flags fits better than a handful of booleans, because any mixture of parts can arrive together and because a handler can mask it with one group in a single expression.

The rule is that a part is carried when its value is not null. I considered recording each assignment in the setters instead, so that an explicit null would count as "set to nothing". That would need a change in every setter and would make the answer depend on the order and manner of filling. It would also misread code that copies every value across, nulls included: such code would mark every part as carried. GetMapConfigurationArgs, which prepares the arguments for dispatch, may well work like that, though this has to be checked. Non-null is the rule the existing construction already suggests, since the parameterless constructor leaves absent things null.

The property is computed each time it is read rather than stored. The arguments are filled after construction through settable properties, so a stored value would have to be kept in step with them, while a computed one always matches the current content. The cost is eight null comparisons, which is nothing next to handling a map update. A small private helper takes the value as object and returns either the given flag or None, so the eight tests read as one expression. Passing the value as object also means the check is a plain reference comparison and does not depend on any operator the value types might define.

Two examples show the effect. Take arguments made with the parameterless constructor where only ChannelStatuses is assigned. Today a handler sees a null map and a null URL and has to conclude from such absences that this is a status update. With the property, UpdatedParts is ChannelStatuses, numerically 128; masking it with Layout, which is 31, gives None, and masking it with Statuses, which is 224, gives a non-zero result. The handler can leave its drawn map alone on the strength of one test.

Now take arguments made with a non-null map and nothing else. The three lists exist but are empty. UpdatedParts is Map, Items, Resources and BinaryDatas together, which is 15. Counting the empty lists is deliberate: a map that arrives with an empty item list says that it has no items, which is different from an update that does not speak of items at all. If I looked at the element count instead, a handler could never learn that the last item has gone. Since this could surprise a reader, the comment in that constructor needs to say so.

Some edges follow from the same rule. Passing a null map to the map constructor still creates the lists, so the result is 14, without the Map flag. Setting a part back to null withdraws its flag on the next read. For the geo map URL, null means that no URL came with the update, and I state that on the property because a null string is the easiest one to misread as "remove the URL". Any non-null string counts as carried, and its content is not examined.

Nothing changes for present callers. Both constructors keep their signatures and their effects, the properties return what they returned, and the new property only reads fields. The attribute on the enumeration is written with its namespace instead of importing System for one use, which also keeps short type names such as BinaryData clear of any namesake there.

Tests should pin down None for fresh parameterless arguments, each single part on its own, and the value 15 for a non-null map with untouched lists. They should also confirm that assigning null removes a part again, and that Layout and Statuses share no flag and together cover every single part. That last check matters most for the future: anyone adding another part has to place it in one of the two groups, or handlers that mask by group will overlook it.

@@ -5,10 +5,39 @@
 
 namespace Quanelin
 {
+    /// <summary>Names the parts that a map configuration update can carry.</summary>
+    [System.Flags]
+    public enum MapConfigurationParts
+    {
+        /// <summary>The update carries nothing.</summary>
+        None = 0,
+        /// <summary>The map with its background image and size.</summary>
+        Map = 1,
+        /// <summary>The map items.</summary>
+        Items = 2,
+        /// <summary>The resources.</summary>
+        Resources = 4,
+        /// <summary>The images.</summary>
+        BinaryDatas = 8,
+        /// <summary>The geo map URL.</summary>
+        GeoMapUrl = 16,
+        /// <summary>The access control item statuses.</summary>
+        AccessControlItemStatuses = 32,
+        /// <summary>The indicator statuses.</summary>
+        IndicatorStatuses = 64,
+        /// <summary>The channel statuses.</summary>
+        ChannelStatuses = 128,
+        /// <summary>All parts that describe the map itself.</summary>
+        Layout = Map | Items | Resources | BinaryDatas | GeoMapUrl,
+        /// <summary>All parts that only report statuses.</summary>
+        Statuses = AccessControlItemStatuses | IndicatorStatuses | ChannelStatuses
+    }
+
     /// <summary>Called when map configuration is updating. The event arguments of the UpdatingMapConfiguration event of the domain client.</summary>
     public class MapConfigurationUpdatingEventArgs
     {
         /// <summary>Class constructor.</summary>
+        /// <remarks>The update carries no parts until they are assigned.</remarks>
         public MapConfigurationUpdatingEventArgs()
         { }
 
@@ -17,11 +46,29 @@
         public MapConfigurationUpdatingEventArgs(Map map)
         {
             // Only this constructor creates the item, resource and image lists. The parameterless
-            // constructor leaves them and the map null.
+            // constructor leaves them and the map null. The created lists count as carried parts
+            // even while they are empty: an empty list says that the map has no such entries.
             m_oMap = map;
             m_cMapItems = new List<MapItem>();
             m_cResources = new List<Resource>();
             m_cBinaryDatas = new List<BinaryData>();
+        }
+
+        /// <summary>Gets the parts that this update carries. A part is carried when its value is not null.</summary>
+        /// <remarks>Combine with MapConfigurationParts.Layout or MapConfigurationParts.Statuses to test a whole group.</remarks>
+        public MapConfigurationParts UpdatedParts
+        {
+            get
+            {
+                return GetPart(m_oMap, MapConfigurationParts.Map)
+                    | GetPart(m_cMapItems, MapConfigurationParts.Items)
+                    | GetPart(m_cResources, MapConfigurationParts.Resources)
+                    | GetPart(m_cBinaryDatas, MapConfigurationParts.BinaryDatas)
+                    | GetPart(m_oGeoMapUrl, MapConfigurationParts.GeoMapUrl)
+                    | GetPart(m_cAccessControlItemStatuses, MapConfigurationParts.AccessControlItemStatuses)
+                    | GetPart(m_cIndicatorStatuses, MapConfigurationParts.IndicatorStatuses)
+                    | GetPart(m_cChannelStatuses, MapConfigurationParts.ChannelStatuses);
+            }
         }
 
         /// <summary>Gets or sets a map that comtains background image and size.</summary>
@@ -52,7 +99,7 @@
             set { m_cBinaryDatas = value; }
         }
 
-        /// <summary>Gets or sets a geo map URL.</summary>
+        /// <summary>Gets or sets a geo map URL. Null means that the update carries no URL.</summary>
         public string GeoMapUrl
         {
             get { return m_oGeoMapUrl; }
@@ -81,6 +128,12 @@
             set { m_cChannelStatuses = value; }
         }
 
+        /// <summary>Returns the given part when its value is present, otherwise None.</summary>
+        private static MapConfigurationParts GetPart(object value, MapConfigurationParts part)
+        {
+            return value != null ? part : MapConfigurationParts.None;
+        }
+
         private Map m_oMap;
         private List<MapItem> m_cMapItems;
         private List<Resource> m_cResources;
